When a camera shake starts while another is still running, the earlier shake's FOV token is never given back, so its field-of-view change can linger on the camera. Each token should be released exactly once, and no release sent when none is held.

When a shake begins, `_fovToken` is assigned directly from `_hostCam.ApplyFovToken(true, 3.0f)`, whatever it held before. The stop code sends `MCameraFovDeleteToken` for whichever value is in the field at that moment, then sets it to -1. If a second shake arrives before the first has stopped, the first token is overwritten and nothing here can name it again. `MCamera` creates this component for itself, so abandoned tokens probably pile up on that camera for as long as it lives, each keeping whatever FOV change was added under it; how the camera stores them still has to be checked.

Suppose the camera hands out 5 for the first shake and 6 for an overlapping one. At present the field goes from 5 to 6, the stop sends a delete for 6, and 5 is never deleted. With the new lines the second start sends a delete for 5, sets the field to -1, then takes 6; the stop deletes 6. For a lone shake that gets 5, the start sends nothing because the field is -1, and the stop deletes 5 as it does today.

Calling `stopShake` at the start of a new shake looks tempting, but it zeroes `_hostCam.ShakeOffset`, and the start deliberately copies that offset into `_to_offset` so an overlapping shake continues from where the camera is. Keeping the old token for the new shake would carry the interrupted FOV change along with it. So I move only the release into `releaseFovToken` and use it in both places. It runs before `ApplyFovToken`, so a late delete cannot hit the new token even if the camera reuses numbers.

The helper returns early on -1, which also means that stopping with no token held no longer sends a delete for -1. That message named no token, so I expect no listener to depend on it. A test should start two overlapping shakes and check one delete per token, the first sent before the second token is requested, and that the offset is not zeroed in between. It should also check that a stop with no token held sends no delete.

@@ -193,6 +193,9 @@
             // the camera is.
             _to_offset = _hostCam.ShakeOffset;
 
+            // A shake begun during another still holds the earlier token, which would be lost once
+            // overwritten.
+            releaseFovToken();
             _fovToken = _hostCam.ApplyFovToken(true, 3.0f);
 
             StartShake();
@@ -218,12 +221,23 @@
 			_intervalTime = 0;
 			_cntIntervalTime = 0;
 
+			releaseFovToken();
+			// Clears the offset so the camera returns to its unshaken position.
+			_hostCam.ShakeOffset = _from_offset = _to_offset = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Gives the held FOV token back to the host camera; does nothing when none is held.
+		/// </summary>
+		private void releaseFovToken()
+		{
+			if (_fovToken == -1)
+				return;
+
             MCameraFovDeleteToken et = MEventPool<MCameraFovDeleteToken>.GetEvent();
             et.token = _fovToken;
             MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CameraFovDeleteToken, _hostCam, et);
 			_fovToken = -1;
-			// Clears the offset so the camera returns to its unshaken position.
-			_hostCam.ShakeOffset = _from_offset = _to_offset = Vector3.zero;
 		}
 
 
